Several level tests describe outcomes in their comments that they never actually check. The pause test says the clock stands still, but it never asserts Time.timeScale while paused or after resuming. The minion test says each queued minion runs right from the right of x = 0, and speeds up after the mission, but it only inspects the first one. The potion test uses both kinds of potion and checks only the mana count. The refused-tap test checks only once, after all three taps. These assertions should cover every object and every step the comments describe, so a regression cannot hide behind an unchecked claim.

Several tests promise more in their comments than their asserts verify. I want every claim they state to become a real check, and I want to add no behaviour they do not already state.

The pause test says that while paused "Time.timeScale is 0". The only assertions in that stretch are that mana stays at 5 and that the panels swap. The clock claim is inferred from mana not regenerating, so a pause that froze mana some other way would still pass. I will assert Time.timeScale equals 0 right after the panel check. After ClosePause I will assert it equals 1. The later assertion that PauseGame leaves timeScale at 1 after the mission only means anything if resuming had already put it back to 1, so this is an assumption the test already rests on. The resume comment gets a matching clause. The example does not change: pause at 5 mana, one second, still 5, timeScale 0; resume, one second, about 6, timeScale 1.

The minion test queues two minions and says each one runs right at 2.5 and spawns right of x = 0. It then takes minions[0] and checks only that one. A spawner that handled only the first queued minion correctly would pass. I will loop over the found objects and check velocity and position on each. After mision_completed the comment again speaks of minions in the plural running at 7.5, but only one is checked, so that step gets the same loop. The single minion variable must stay, because the border part of the test sends OnTriggerEnter2D to it and then expects one minion to remain. I use a separate loop variable so the later code is untouched.

In the potion test, both UsarMana and UsarHPpot are called. The comment says only "one mana potion is used" and only mana_potion is asserted at 1. The hp potion count went to 2 when the orb arrived, so after UsarHPpot it should be 1 as well. Otherwise hp could be restored without spending a potion. I will assert hp_potion is 1 and reword the comment to say one potion of each kind is used.

The refused-tap test says each of the three blocks, hits above zero, danado and cur_hp at 0, is tried on its own. It then checks mana and atacando only after the last tap. If the hits tap had gone through, atacando would be true and mana 7.5 before the next tap. The final assert would still catch the mana, but it would not say which block failed. A tap that started an attack while leaving mana at 10 would also be masked by later state. Checking after each tap pins each block separately. A small local function holding the two asserts avoids repeating them three times. It captures game, which is fine since the test owns it.

I considered adding new Theory rows for attack 0 and 1 below their costs. That asserts a rule no comment states, so it belongs to a different change. I leave it out and keep this change to claims already written down.

For edge cases, the per-tap checks run with no frame in between, which matches how the taps run today, so no clearing of hits or danado by the hero can interfere. The minion loops rely on both spawned objects carrying a MinionScript, which is already assumed when the test calls GetComponent on the first one. The timeScale assertions compare an int literal with a float in the same way the final assert of the pause test already does.

Nothing outside this test file changes. No test loosens, and each comment I touch still describes exactly what its assertions check.

@@ -101,17 +101,23 @@
         GameManager game = Level();
         Host.Frame();
         // Each of the three blocks is tried on its own: hits above zero, danado, then cur_hp at 0.
-        // Mana still at 10 afterwards shows that none of the taps went through.
+        // After every tap, mana still at 10 and no attack running show that the tap was refused.
+        void AssertRefused()
+        {
+            Assert.Equal(10, game.cur_mana);
+            Assert.False(Hero.atacando);
+        }
         Hero.hits = 1;
         Tap(Hero);
+        AssertRefused();
         Hero.hits = 0;
         Hero.danado = true;
         Tap(Hero);
+        AssertRefused();
         Hero.danado = false;
         game.cur_hp = 0;
         Tap(Hero);
-        Assert.Equal(10, game.cur_mana);
-        Assert.False(Hero.atacando);
+        AssertRefused();
     }
 
     [Fact]
@@ -297,14 +303,21 @@
         Host.Run(0.05f);
         GameObject[] minions = GameObject.FindGameObjectsWithTag("Minion");
         Assert.Equal(2, minions.Length);
+        foreach (GameObject each in minions)
+        {
+            MinionScript runner = each.GetComponent<MinionScript>();
+            Assert.Equal(2.5f, runner.rb_miniom.velocity.x);
+            Assert.True(runner.transform.position.x > 0);
+        }
         MinionScript minion = minions[0].GetComponent<MinionScript>();
-        Assert.Equal(2.5f, minion.rb_miniom.velocity.x);
-        Assert.True(minion.transform.position.x > 0);
 
         game.mision_completed = true;
         Host.Frame();
-        // Once the mission is done, minions run three times as fast: 2.5 becomes 7.5.
-        Assert.Equal(7.5f, minion.rb_miniom.velocity.x);
+        // Once the mission is done, every minion runs three times as fast: 2.5 becomes 7.5.
+        foreach (GameObject each in minions)
+        {
+            Assert.Equal(7.5f, each.GetComponent<MinionScript>().rb_miniom.velocity.x);
+        }
         minion.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Borde"));
         Host.Frame();
         // The border removes only the minion that touched it, so one of the two remains.
@@ -416,10 +429,11 @@
         game.UsarMana();
         game.UsarHPpot();
         // A potion restores a quarter of the maximum of 10: mana goes from 4 to 6.5, hp from 5 to
-        // 7.5, and one mana potion is used.
+        // 7.5, and one potion of each kind is used, leaving one of each.
         Assert.Equal(6.5f, game.cur_mana);
         Assert.Equal(7.5f, game.cur_hp);
         Assert.Equal(1, game.mana_potion);
+        Assert.Equal(1, game.hp_potion);
     }
 
     [Fact]
@@ -543,9 +557,11 @@
         Host.Run(1f);
         Assert.Equal(5, game.cur_mana);
         Assert.True(game.panel_pause.activeSelf && !game.panel_juego.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         game.ClosePause();
         Host.Run(1f);
-        // After resuming, one second restores about 1 mana.
+        // After resuming, Time.timeScale is back at 1 and one second restores about 1 mana.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(6, game.cur_mana, 1);
         Assert.True(!game.panel_pause.activeSelf && game.panel_juego.activeSelf);
 
